Controls can only react to the mouse while it is over them: the mouseover callback runs on every call in which the mouse is inside the control's bounds, and nothing happens when the mouse arrives or when it goes away. Anything that should start once on hover and stop when the pointer leaves, such as a highlight or a tooltip, has no clean way to know when to switch off. Controls should be able to get a single notification when the mouse enters and another when it leaves. Code should also be able to ask whether the mouse is currently over a control.

Today the hover support in the base control is one private delegate, mouseoverDelegate, set through SetMouseoverDelegate, and the method TryMouseoverEvent. That method checks whether the mouse lies inside the given Bounds. If it does not, it returns false straight away. If it does, it calls the delegate and returns true. Concrete controls such as the button call it from their Render with their own computed bounds, so it runs on every render pass. The control keeps no state between calls, so it cannot tell "the mouse has just come in" apart from "the mouse is still here", and when the mouse moves away nothing is called at all.

This matters because the usual hover reactions are edge-triggered. A tooltip should appear once and be hidden when the pointer leaves. A highlight should switch on and then switch back off. With only the level-triggered callback, each control would need its own "was I hovered last time" bookkeeping, and it would still need some outside hook to learn that the hover has ended. The base class already computes the inside/outside answer on every pass, so it is the natural place to remember it.

My plan is to add a private isMouseOver flag and two more delegates of the same ZenmevelProcedureDelegate type, one for entering and one for leaving. Each gets a public setter in the same shape as SetMouseoverDelegate. A read-only IsMouseOver property exposes the flag. Inside TryMouseoverEvent, the "inside" branch first checks the flag. If the flag was false, it is set and the enter delegate fires, and then the existing mouseover delegate fires exactly as before. The "outside" branch hands off to a new public ClearMouseoverState method before returning false. That method does nothing if the flag is already false; otherwise it clears the flag and fires the leave delegate. I set the flag before calling the delegates, so a delegate that happens to call back into the control sees consistent state.

I considered making the existing mouseover delegate edge-triggered instead, but controls already rely on it running on every pass while hovered, and changing that would silently alter their behaviour. I also considered one delegate that takes a bool for entered/left. The rest of the code works with the parameterless ZenmevelProcedureDelegate, though, and two separate setters fit the existing setter style better than a new delegate type. The return value and the mouseover call order stay as they are: the method still returns true exactly when Bounds contains the mouse, and the mouseover delegate still runs whenever that is true. The enter delegate simply runs just before it on the first such pass.

ClearMouseoverState is public for a specific reason. Once a control stops being rendered, TryMouseoverEvent is no longer called for it, so the "outside" branch can never run. The window skips controls whose IsVisible is false. If a control is hidden while hovered, its leave delegate would never fire and IsMouseOver would stay true indefinitely. IsVisible is a plain public field, so I cannot hook the assignment. The practical answer is a method that whoever hides the control, or closes its window, can call to end the hover explicitly. I document that purpose on the method. Wiring it into the window's visibility handling is a separate follow-up.

A few edge cases come up. Unity calls OnGUI several times per frame, for layout and repaint events, so TryMouseoverEvent may run more than once per frame. Because enter and leave fire only when the flag actually changes, repeated calls within one frame do not produce repeated notifications. A control that is first rendered with the mouse already over it gets an enter on that first pass, which is what a caller would expect. If no enter or leave delegate is set, the null checks skip the call, the same way the existing mouseover check does. A control that never sets these delegates therefore behaves exactly as now, apart from the flag being tracked.

Here is a concrete example. Take a control whose bounds are (10, 10, 100, 20), with the mouse at (50, 15) for three passes and then at (200, 15). Under the current code, the mouseover delegate runs on each of the three passes and the method returns true. On the fourth pass it returns false and nothing else happens. Under the new code, the first pass fires enter and then mouseover, and the second and third passes fire only mouseover. The fourth pass returns false and fires leave once, and IsMouseOver reads true during the first three passes and false afterwards. If a fifth pass also has the mouse outside, nothing fires, because the flag is already false.

Tests should pin down exactly that sequence: one enter per entry, mouseover on every inside pass, and one leave per exit. They should also check that repeated outside calls fire no further leaves and that return values match the current behaviour. Another case is calling ClearMouseoverState while hovered: it should fire leave once and reset IsMouseOver, and a later inside pass should fire enter again. Calling it while not hovered should do nothing.

No other file needs to change for this to compile. The existing public members keep their signatures and meaning, and the new members are purely additive.

@@ -18,10 +18,21 @@
     /// </summary>
     public int RestrictExpandedDropdownToBeAboveThisY = -1;
     private ZenmevelProcedureDelegate mouseoverDelegate = null;
+    private ZenmevelProcedureDelegate mouseEnterDelegate = null;
+    private ZenmevelProcedureDelegate mouseLeaveDelegate = null;
+    private bool isMouseOver = false;
     /// <summary>
     /// A style with nothing set, which draws no background.
     /// </summary>
     public static readonly GUIStyle NoBackgroundStyle = new GUIStyle();
+
+    /// <summary>
+    /// Whether the mouse was within the bounds passed to the most recent TryMouseoverEvent call.
+    /// </summary>
+    public bool IsMouseOver
+    {
+        get { return this.isMouseOver; }
+    }
 
     /// <summary>
     /// The control's rect in the same coordinates as ParentBounds.
@@ -46,16 +57,51 @@
         this.mouseoverDelegate = NewMouseoverDelegate;
     }
 
+    public void SetMouseEnterDelegate( ZenmevelProcedureDelegate NewMouseEnterDelegate )
+    {
+        this.mouseEnterDelegate = NewMouseEnterDelegate;
+    }
+
+    public void SetMouseLeaveDelegate( ZenmevelProcedureDelegate NewMouseLeaveDelegate )
+    {
+        this.mouseLeaveDelegate = NewMouseLeaveDelegate;
+    }
+
     /// <summary>
     /// Calls the mouseover delegate, if any, when the mouse is within Bounds; returns whether it is.
+    /// The mouse-enter delegate is called once when the mouse moves into Bounds, and the
+    /// mouse-leave delegate once when it moves out again.
     /// </summary>
     public bool TryMouseoverEvent( Rect Bounds, Vector3 MousePositionFromTopLeft )
     {
         if ( !Bounds.Contains( MousePositionFromTopLeft ) )
+        {
+            this.ClearMouseoverState();
             return false;
+        }
+        if ( !this.isMouseOver )
+        {
+            this.isMouseOver = true;
+            if ( this.mouseEnterDelegate != null )
+                this.mouseEnterDelegate();
+        }
         if ( this.mouseoverDelegate != null )
             this.mouseoverDelegate();
         return true;
+    }
+
+    /// <summary>
+    /// Forgets that the mouse is over this control, calling the mouse-leave delegate if it was.
+    /// For use when the control stops being drawn (hidden, or its window closed), since
+    /// TryMouseoverEvent is then no longer called to notice the mouse leaving.
+    /// </summary>
+    public void ClearMouseoverState()
+    {
+        if ( !this.isMouseOver )
+            return;
+        this.isMouseOver = false;
+        if ( this.mouseLeaveDelegate != null )
+            this.mouseLeaveDelegate();
     }
 
     public abstract void Render( Rect ParentBounds, Vector2 EffectiveScrollPosition, Vector3 MousePositionFromTopLeft );
